The kit sponsorship tests only cover one path: the offer that arrives after the deal lapses is opened and accepted. Nothing checks what happens when the manager reads the offer and then walks away from the contract pop-up without signing. That case matters because a deal must never change hands unless the player agrees to it. We want a test that pins it down. We also want the wait-for-a-mail loop, which is now written inline with a bare step count, to be something any test can reuse with a shared limit.

The sponsor test sets up its offer by rewriting the kit deal so it expires in 2017. It then steps the game up to 40 times until a mail of type SponsorOfferGood or SponsorOfferNotGood turns up. Each step is a call to Step, which either answers a pop-up or presses the hub's advance button. After that the test opens the mail box, presses the offer's entry, leaves the mail display with Back and accepts from SponsorshipContractPopUp. It asserts that the sponsor, the revenue and the expiry came from the offer, that the mail is gone, and that CommercialSponsorshipPanel shows the revenue times 52.

That only covers one side. The test proves that accepting moves the deal over. It does not prove that opening the offer without accepting leaves the deal alone. A handler that wrote the offer's terms into the finances as soon as the contract pop-up came up would still pass today. The file's own comment, "An accepted offer no longer stays in the mail", only makes sense if an unanswered offer does stay. Nothing checks that either.

A second test needs the same search for a sponsor mail. Copying the for loop, with its literal 40 and its two-type lambda, would leave two copies to keep in step. So I want a private helper, AwaitMail, that takes a step limit and a params array of Mail.MailType. It calls Step and then looks in MailManager.GetMail(false) for the first mail whose type is one of those asked for. It returns that mail, or null if the limit runs out. The order matches the present loop: step first, then look, and stop as soon as something is found.

The limit becomes a StepLimit constant of 40 at the top of the class, and both sponsor tests pass it in. I keep the limit as a parameter rather than hard-coding it inside the helper. Another test waiting on a slower event can then ask for more steps without changing the sponsor tests. With the limit now a named constant, the old comment "At most 40 steps" is reduced to the part that is still true, that the search stops at the first offer of either kind. Types.Contains relies on System.Linq, which the file already imports.

The new test, SponsorsOfferLeftInTheContractPopUpLeavesTheKitDealAsItWas, starts the same way: hire, lapse the kit deal in 2017, wait for an offer, and assert that one came. It reads the current kit sponsor, weekly revenue and expiry year after the offer arrives, not before. The daily steps in between might probably touch the sponsorship state themselves, for example when the lapse is detected. The baseline should be whatever held just before the player opens the mail. Then it brings in the mail box, presses Entry(offer), leaves with MailDisplay_Panel.OnBack and goes straight to CommercialSponsorshipPanel.BringIn. SponsorshipContractPopUp.OnAccept is never called.

The assertions mirror the accepting test with the expectations reversed. GetSponsor, GetSponsorshipRevenue(Kit, false) and the expiry year must equal the captured values. The offer must still be in MailManager.GetMail(false), so the player can come back to it. The panel's kitSponsorRevenue text must be the captured revenue times 52. Take a captured revenue of 1,000 against an offer whose _value3 is 1,500. Under accept the panel reads the formatted 78,000. Under the new path it must read 52,000. If it shows 78,000, the offer leaked into the display without being signed.

I use var for the captured sponsor and revenue. The file only ever compares those values with Assert.Equal against the offer's fields, so I don't want to pin down a type the code doesn't state. The revenue is multiplied by 52 in the same way offer._value3 already is, so it is numeric in the way the panel check needs. The expiry is compared by Year, as the accepting test does.

One edge case is the contract pop-up still being on screen when the panel is brought in. Answer does not list SponsorshipContractPopUp, so nothing in the test dismisses it. Bringing in CommercialSponsorshipPanel over it is the same move the accepting test makes after its own OnAccept. If the pop-up blocked panel changes, the accepting test would also be exposed to that. Another edge case is the offer never arriving within StepLimit steps. AwaitMail then returns null and Assert.NotNull fails at once, instead of Entry quietly producing "EmailEntry[-1]" further down.

The accepting test keeps every one of its checks. Only its search moves into the helper, and the behaviour stays the same: up to 40 steps, the same two mail types, the same first-match rule through FirstOrDefault. No check is loosened anywhere. The other tests do not wait on mail, so they stay as they are.

Taken together, the two tests now fence in the sponsorship flow from both sides. Accepting replaces the deal and clears the mail. Reading and backing out changes neither the finances, the panel nor the mail box. Any later change to SponsorshipContractPopUp or MailDisplay_Panel that applies the deal too early will show up as a failure here rather than as a quiet change to the player's income.

@@ -9,6 +9,9 @@
 [Collection("Host")]
 public class BoardAndProfileTests
 {
+    // How many steps a test waits for the game to send a mail before giving up.
+    private const int StepLimit = 40;
+
     /// <summary>
     /// FindObjectsOfTypeAll also returns inactive objects and prefab assets, so only live
     /// components active in the scene count. The bare `c` test drops destroyed objects through
@@ -39,6 +42,19 @@
         if (!Answer()) Play.Do("HomeScreen_Panel.BringIn", "HomeScreen_Panel.AdvancePressed");
     }
 
+    // Steps the game on until a mail of one of these types arrives, at most `limit` steps; null
+    // when none comes in time. The first such mail found is the one returned.
+    private static Mail AwaitMail(int limit, params Mail.MailType[] types)
+    {
+        Mail mail = null;
+        for (int i = 0; i < limit && mail == null; i++)
+        {
+            Step();
+            mail = MailManager.GetMail(false).FirstOrDefault(m => types.Contains(m._mailType));
+        }
+        return mail;
+    }
+
     // The mail box's line for this mail, as the start numbers it.
     private static string Entry(Mail mail)
     {
@@ -90,13 +106,8 @@
         FinanceController finances = club._financeController;
         // the kit deal ran out at the end of last season: the daily check finds it and a new sponsor writes in
         finances.UpdateSponsorship(SponsorshipType.Kit, finances.GetSponsor(SponsorshipType.Kit), 2017, finances.GetSponsorshipRevenue(SponsorshipType.Kit, false));
-        Mail offer = null;
-        // At most 40 steps. The loop stops at the first offer of either kind.
-        for (int i = 0; i < 40 && offer == null; i++)
-        {
-            Step();
-            offer = MailManager.GetMail(false).FirstOrDefault(m => m._mailType == Mail.MailType.SponsorOfferGood || m._mailType == Mail.MailType.SponsorOfferNotGood);
-        }
+        // The search stops at the first offer of either kind.
+        Mail offer = AwaitMail(StepLimit, Mail.MailType.SponsorOfferGood, Mail.MailType.SponsorOfferNotGood);
         Assert.NotNull(offer);
 
         Play.Do("MailBox_Panel.BringIn");
@@ -111,6 +122,33 @@
         Assert.DoesNotContain(offer, MailManager.GetMail(false));
         // The panel shows _value3 times 52. For example, 1,000 is shown as 52,000.
         Assert.Equal(Utils.GetFormattedCurrency(offer._value3 * 52), Play.Get<CommercialSponsorshipPanel>().kitSponsorRevenue.text);
+    }
+
+    [Fact]
+    public void SponsorsOfferLeftInTheContractPopUpLeavesTheKitDealAsItWas()
+    {
+        Club club = Play.Hired();
+        FinanceController finances = club._financeController;
+        // the same lapsed kit deal as above, so that a new sponsor writes in
+        finances.UpdateSponsorship(SponsorshipType.Kit, finances.GetSponsor(SponsorshipType.Kit), 2017, finances.GetSponsorshipRevenue(SponsorshipType.Kit, false));
+        Mail offer = AwaitMail(StepLimit, Mail.MailType.SponsorOfferGood, Mail.MailType.SponsorOfferNotGood);
+        Assert.NotNull(offer);
+        // The deal is taken once the offer is in, so that only the player's answer can move it.
+        var sponsor = finances.GetSponsor(SponsorshipType.Kit);
+        var revenue = finances.GetSponsorshipRevenue(SponsorshipType.Kit, false);
+        int expiryYear = finances.GetSponsorExpiry(SponsorshipType.Kit).Year;
+
+        // The offer is read and the contract pop-up is left unanswered.
+        Play.Do("MailBox_Panel.BringIn");
+        Play.Do(Entry(offer) + ".Pressed", "MailDisplay_Panel.OnBack", "CommercialSponsorshipPanel.BringIn");
+
+        Assert.Equal(sponsor, finances.GetSponsor(SponsorshipType.Kit));
+        Assert.Equal(revenue, finances.GetSponsorshipRevenue(SponsorshipType.Kit, false));
+        Assert.Equal(expiryYear, finances.GetSponsorExpiry(SponsorshipType.Kit).Year);
+        // An offer not taken up stays in the mail to be answered later.
+        Assert.Contains(offer, MailManager.GetMail(false));
+        // The panel still shows the old deal's revenue times 52, not the offer's.
+        Assert.Equal(Utils.GetFormattedCurrency(revenue * 52), Play.Get<CommercialSponsorshipPanel>().kitSponsorRevenue.text);
     }
 
     [Fact]
